The pay run tests check one run per test, and only the case where a single pay is stopped. They never show what the run status promises once a run closes.

Missing coverage:
- a next run can start after the first closes, is built from standard pay again, and its pay events wait alongside the earlier run's until one send clears them all;
- when every pay is stopped, nothing is recorded and the run stays active;
- the declaration reports only the reason still outstanding, and a refused declaration sends nothing.

The three copies of the processing-container setup should also become one shared piece.

The tests drive a pay run through the facades against one `PayrollServer` per test. The store holds Ann (wages 1500, tax 310, deduction 50) and Bob (wages 1200, tax 220). The header comment says `ActivePayRunId` ties the steps together: starting sets it, and processing every pay or deleting through the launch returns it to 0. It also says pay events wait unsent until `IsStpRegistered` is set and they are sent or declared.

Each existing test stops after one run. `ProcessedPaysAreSummarisedAndTheirPayEventsSent` processes both pays and sees the status go to 0 with two unsent events. `PayRunIsReadAndDeletedAsAnEntityOrFromTheLaunch` does start a second run, but only after deleting the first through the launch.

Nothing shows that a run closed by processing lets the next run start. Nothing shows that the second run is built from standard pay again rather than from what the first run left. And nothing shows that events from successive runs add up instead of replacing each other. That accumulation is the promise most likely to break quietly, so I want it pinned. The new test processes the first run and starts a second, which must get a different Id and become the active run. It checks that the second run's templates come back as Ann then Bob, with Ann's lines at 1500, 310 and 50 as `AddEmployee` gave them. The count of unsent events must be 2 while the second run is open, and 4 after it is processed. A single `ProcessSendAllPayEvents` call, once registration is set, must then leave none.

In numbers: today, after one processed run, the test suite only ever sees `GetUnsentPayEvents().Count()` equal 2. With the new case, the sequence observed is 2 (first run processed), still 2 (second started), 4 (second processed), then 0 after the send. The status reads the second run's Id while it is open and 0 afterwards.

The partial failure test sets Bob's wages to -5. It expects one "Amount Negative" result, one summary, and the run still active. The extreme where every pay is stopped is not covered. That case matters because the run must not close with nothing recorded.

For that case I set `Lines[0]` of both templates to -5, since index 0 is the wages line for Ann and for Bob. The expected result is two "Amount Negative" entries, no summary, no unsent events, and the status still naming the run. Initiating another run should still fault, matching the fault the first test already expects while a run is active. This follows from the per-pay rule already shown: each negative wage yields one "Amount Negative", so two stopped pays yield exactly that pair.

The declaration test only checks the state where both reasons are missing, which returns "IsStpRegistered NotRegistered" then "PayRunId NotProcessed", and the state where neither is missing. It does not show that the reasons are independent. The new case first sets registration on an unprocessed run and expects only "PayRunId NotProcessed". It then clears the flag, processes the run and expects only "IsStpRegistered NotRegistered". The two events must still be unsent after that refused declaration. Finally it sets the flag again and expects an empty result and no unsent events. The flag is already assigned `true` directly in several tests, so setting it to `false` goes through the same property.

The three tests that process pays build the container the same way. Each creates a dynamic instance of `IProcessEmployeePaymentsContainer`, sets `PayRun` from the run, and sets `EmployeePaymentTemplates` to the run's list. The new cases need this four more times. I move it into a private static helper next to `Start()` and have the existing tests call it, so seven copies do not drift apart.

The helper assigns the run's own template list rather than a copy. So a change made to a line after the container is built is still seen when the container is processed again. `PaysStoppedByTheirRulesAreNotRecordedAndOnceCorrectedEachPayIsRecordedOnce` relies on exactly that: it corrects Bob's wage to 1200 and reprocesses the same container. Its comment about the same container stays true, and its checks stay as they are.

I considered extending the existing tests instead of adding new ones. For example, `ProcessedPaysAreSummarisedAndTheirPayEventsSent` could start a second run at the end. But that test already ends by clearing events through a send, so the accumulation would not be visible. The declaration test would also lose its clear before-and-after shape. Separate facts give each promise its own failing name.

I also considered checking the accumulation through `DeclareStpPayRun` on the second run. That would mix in the question of whether a declaration sends only its own run's events, which nothing in these tests establishes. Sending all events keeps the claim to what the header comment states.

Edge cases:
- In the all-stopped test, the order of the two results is Ann then Bob. Both strings are identical, so order cannot make the check flaky.
- In the second-run test, the first run's document is never saved, so nothing from it can leak into the second start.
- Toggling the flag back to false happens inside one test. Each test gets a fresh server, so it does not affect others.

The header comment needs to say three things. The next run can start once the active one is closed. Events of successive runs wait together. And there is now a shared builder for the processing container. I mend the paragraph accordingly and leave the rest of it as it is.

The helper's name and the new test names are private to this class. `PayLines.Of`, which other tests in the part use to build standard pay lines, is untouched, so those callers keep compiling and getting the same lines.

@@ -5,8 +5,10 @@
  * run's document, add categories to standard pay, summarise timesheets, process payments, validate
  * single touch payroll data and declare a run. The pay run status's ActivePayRunId ties these
  * steps together: starting sets it, while processing every pay or deleting the run through the
- * launch returns it to 0. Pay events wait unsent after processing until the store's
- * IsStpRegistered flag is set and they are sent or declared.
+ * launch returns it to 0, after which the next run can start. Pay events wait unsent after
+ * processing, those of successive runs together, until the store's IsStpRegistered flag is set
+ * and they are sent or declared. PaymentsFor builds the container that processes a run's pays
+ * from its templates as they stand.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -146,9 +148,7 @@
         public void ProcessedPaysAreSummarisedAndTheirPayEventsSent()
         {
             IPayRunContainer payRun = Start().ObjectContainer;
-            IProcessEmployeePaymentsContainer container = ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewInstance();
-            container.PayRun = payRun.PayRun;
-            container.EmployeePaymentTemplates = payRun.EmployeePaymentTemplates;
+            IProcessEmployeePaymentsContainer container = PaymentsFor(payRun);
 
             // Both pays are valid, so both are summarised, the run is closed, and one pay event
             // per employee waits to be sent.
@@ -175,9 +175,7 @@
             IEmployeePaymentTemplateFinancialLine wages = (IEmployeePaymentTemplateFinancialLine)payRun.EmployeePaymentTemplates[1].Lines[0];
             // A negative wage on Bob's pay stops his pay by its rule, while Ann's goes through.
             wages.Amount.Value = -5;
-            IProcessEmployeePaymentsContainer container = ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewInstance();
-            container.PayRun = payRun.PayRun;
-            container.EmployeePaymentTemplates = payRun.EmployeePaymentTemplates;
+            IProcessEmployeePaymentsContainer container = PaymentsFor(payRun);
 
             IProcessEmployeePaymentsContainerResult result = _payments.ProcessEmployeePayments(container);
 
@@ -200,6 +198,28 @@
         }
 
         [Fact]
+        public void PayRunWithEveryPayStoppedRecordsNothingAndStaysActive()
+        {
+            IPayRunContainer payRun = Start().ObjectContainer;
+            // Lines[0] is the wages line of both Ann and Bob; a negative wage stops each pay by
+            // its rule.
+            foreach (IEmployeePaymentTemplate template in payRun.EmployeePaymentTemplates)
+            {
+                ((IEmployeePaymentTemplateFinancialLine)template.Lines[0]).Amount.Value = -5;
+            }
+
+            IProcessEmployeePaymentsContainerResult result = _payments.ProcessEmployeePayments(PaymentsFor(payRun));
+
+            // One error per pay, no summary and no pay event; the run stays active, so another
+            // run still cannot be initiated.
+            Assert.Equal(new[] { "Amount Negative", "Amount Negative" }, result.ValidationResults.Select(r => r.PropertyName + " " + r.Code));
+            Assert.Empty(result.PayRunSummary);
+            Assert.Empty(_payments.GetUnsentPayEvents());
+            Assert.Equal(payRun.PayRun.Id, _payRunContainer.GetPayRunStatus().ActivePayRunId);
+            Assert.Throws<FaultException>(() => _payRunContainer.InitiatePayRun(new IObjectSetVersion[0], StartContainer()));
+        }
+
+        [Fact]
         public void StpDataValidationGroupsTheErrorsOfCompanyPayRunAndEmployees()
         {
             IProcessEmployeePaymentsContainer container = ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewInstance();
@@ -230,14 +250,36 @@
             // order rather than faulting.
             Assert.Equal(new[] { "IsStpRegistered NotRegistered", "PayRunId NotProcessed" }, _payRunContainer.DeclareStpPayRun(declare).Select(r => r.PropertyName + " " + r.Code));
 
-            IProcessEmployeePaymentsContainer container = ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewInstance();
-            container.PayRun = payRun.PayRun;
-            container.EmployeePaymentTemplates = payRun.EmployeePaymentTemplates;
-            _payments.ProcessEmployeePayments(container);
+            _payments.ProcessEmployeePayments(PaymentsFor(payRun));
             _server.Store.IsStpRegistered = true;
 
             // Once the run is processed and the store registered, declaring returns no errors and
             // sends the run's pending events.
+            Assert.Empty(_payRunContainer.DeclareStpPayRun(declare));
+            Assert.Empty(_payments.GetUnsentPayEvents());
+        }
+
+        [Fact]
+        public void StpDeclarationReportsOnlyTheReasonStillMissing()
+        {
+            IPayRunContainer payRun = Start().ObjectContainer;
+            IDeclareStpPayRunContainer declare = ARLiveDynamicType<IDeclareStpPayRunContainer>.NewInstance();
+            declare.PayRunId = payRun.PayRun.Id;
+            _server.Store.IsStpRegistered = true;
+
+            // Registered but not yet processed: only the processing reason is returned.
+            Assert.Equal(new[] { "PayRunId NotProcessed" }, _payRunContainer.DeclareStpPayRun(declare).Select(r => r.PropertyName + " " + r.Code));
+
+            _server.Store.IsStpRegistered = false;
+            _payments.ProcessEmployeePayments(PaymentsFor(payRun));
+
+            // Processed but no longer registered: only the registration reason is returned, and
+            // the refused declaration leaves both events unsent.
+            Assert.Equal(new[] { "IsStpRegistered NotRegistered" }, _payRunContainer.DeclareStpPayRun(declare).Select(r => r.PropertyName + " " + r.Code));
+            Assert.Equal(2, _payments.GetUnsentPayEvents().Count());
+
+            _server.Store.IsStpRegistered = true;
+
             Assert.Empty(_payRunContainer.DeclareStpPayRun(declare));
             Assert.Empty(_payments.GetUnsentPayEvents());
         }
@@ -273,6 +315,38 @@
             _server.Store.IsStpRegistered = true;
             // With registration set, the readiness check answers true for the given token.
             Assert.True(launch.GetIsStpPreviousBmsIdReady("token"));
+        }
+
+        [Fact]
+        public void NextPayRunStartsOnceTheLastClosesAndItsEventsWaitWithTheEarlierOnes()
+        {
+            IPayRunContainer first = Start().ObjectContainer;
+            _payments.ProcessEmployeePayments(PaymentsFor(first));
+
+            // Processing every pay closed the first run, so a second one starts with a new Id and
+            // becomes the active run.
+            IPayRunContainer second = Start().ObjectContainer;
+
+            Assert.NotEqual(first.PayRun.Id, second.PayRun.Id);
+            Assert.Equal(second.PayRun.Id, _payRunContainer.GetPayRunStatus().ActivePayRunId);
+            // The second run is built from standard pay again, not from the first run's pays.
+            Assert.Equal(new[] { _ann, _bob }, second.EmployeePaymentTemplates.Select(t => t.EmployeeId));
+            Assert.Equal(new[] { 1500m, 310m, 50m }, second.EmployeePaymentTemplates[0].Lines.Select(PayRules.Amount));
+            // The first run's events are still waiting while the second is open.
+            Assert.Equal(2, _payments.GetUnsentPayEvents().Count());
+
+            IProcessEmployeePaymentsContainerResult result = _payments.ProcessEmployeePayments(PaymentsFor(second));
+
+            // Both runs' events now wait together, two per run, and one send clears all four.
+            Assert.Empty(result.ValidationResults);
+            Assert.Equal(2, result.PayRunSummary.Count());
+            Assert.Equal(0, _payRunContainer.GetPayRunStatus().ActivePayRunId);
+            Assert.Equal(4, _payments.GetUnsentPayEvents().Count());
+
+            _server.Store.IsStpRegistered = true;
+            _payments.ProcessSendAllPayEvents(ARLiveDynamicType<ISendAllPayEventsContainer>.NewInstance());
+
+            Assert.Empty(_payments.GetUnsentPayEvents());
         }
 
         [Fact]
@@ -312,6 +386,16 @@
             return _payRunContainer.StartPayRun(new IObjectSetVersion[0], StartContainer());
         }
 
+        private static IProcessEmployeePaymentsContainer PaymentsFor(IPayRunContainer payRun)
+        {
+            // Builds the container that processes the run's pays; it holds the run's own template
+            // list, so lines changed after it is built are processed as they then stand.
+            IProcessEmployeePaymentsContainer container = ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewInstance();
+            container.PayRun = payRun.PayRun;
+            container.EmployeePaymentTemplates = payRun.EmployeePaymentTemplates;
+            return container;
+        }
+
         private static IStartPayRunContainer StartContainer()
         {
             // Builds the start container with parameters holding an empty filter; StartPayRun,
